Change notifications from equipment rows are hard to use outside the data layer. Every PropertyChanging event arrives with an empty property name, so a listener cannot tell whether Nazwa, CzyAktywny or Id is about to change. Adding or removing a questioned-equipment row announces a pending change but is never followed by a PropertyChanged, so anything bound to that collection on the row is never told it is done. The row should name the property in PropertyChanging and report collection changes with a matching PropertyChanged. It should still allocate nothing extra per PropertyChanging notification.

The class maps dbo.SprzetKlusowniczy and implements both INotifyPropertyChanging and INotifyPropertyChanged. Each scalar setter compares the incoming value with its backing field and, only when they differ, calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property's name. SendPropertyChanged builds a fresh PropertyChangedEventArgs carrying that name. SendPropertyChanging takes no argument and always passes the single static emptyChangingEventArgs, which was built with String.Empty.

So the two halves of each notification are lopsided. A listener on PropertyChanged learns "Nazwa" or "CzyAktywny". A listener on PropertyChanging only learns that something on the row is about to change. For the DataContext that is enough, because it probably only uses PropertyChanging as the cue to snapshot the original values before the first modification and ignores the name. For anything else, such as a view model that wants to react before CzyAktywny flips or that holds the old Nazwa for an undo step, the empty name makes the event almost useless. That listener would have to treat every PropertyChanging as "any property" and then wait for the PropertyChanged to find out which one it was.

The collection side has a second gap. attach_ZakwestionowanySprzet and detach_ZakwestionowanySprzet, the delegates the EntitySet calls on each add and each remove, call SendPropertyChanging() and then set or clear the child's SprzetKlusowniczyDAO reference. Neither of them ever raises PropertyChanged. A change that is announced as pending is never reported as finished. A binding on the ZakwestionowanySprzetDAO property of this row, for example one showing how many times a piece of equipment has been questioned, gets no signal at all when rows come and go.

What I want is for every PropertyChanging raised by the setters and by the two collection handlers to carry the name of the property concerned. I also want the collection handlers to close each change with PropertyChanged("ZakwestionowanySprzetDAO"). That name matches the public property that exposes the EntitySet, so a binding path naming that property picks it up.

The file already cares about allocation here. The comment on emptyChangingEventArgs says one args object is shared by all instances so that notifying allocates nothing. I do not want to give that up just to name the property, so I do not build a new PropertyChangingEventArgs per call. I add one static args object per property: Id, Nazwa, CzyAktywny and ZakwestionowanySprzetDAO. These sit next to the existing empty one and are passed by reference. PropertyChangingEventArgs is immutable, so sharing them across instances is as safe as sharing the empty one is today.

To carry those objects I add a protected virtual overload SendPropertyChanging(PropertyChangingEventArgs args). It does the null check and raises the event with the args it was given. The existing parameterless SendPropertyChanging stays, still protected virtual. It now forwards to the overload with emptyChangingEventArgs, so any code that announces a change of the row as a whole, without a specific property, keeps working and keeps sending the empty name. I considered taking a string and looking the args up in a dictionary, or switching on the name. That adds a lookup on every setter for no gain, since each call site knows statically which property it is in. Passing the args object directly keeps each setter one line and makes a typo impossible once the static field exists.

There is one consequence for derived classes. A subclass that overrides the parameterless SendPropertyChanging to intercept setter notifications will no longer see those calls, because the setters now go through the overload. I accept this because the overload is itself virtual and can be overridden the same way. Both methods stay protected, so nothing outside the class hierarchy is affected.

The three scalar setters each change in one place: SendPropertyChanging() becomes SendPropertyChanging(idChangingEventArgs), nazwaChangingEventArgs or czyAktywnyChangingEventArgs. The surrounding comparison, assignment and SendPropertyChanged call stay exactly as they are, so a setter called with an unchanged value still raises nothing at all. The two collection handlers pass zakwestionowanySprzetChangingEventArgs before touching the child and call SendPropertyChanged("ZakwestionowanySprzetDAO") after the child's reference has been set or cleared. PropertyChanged therefore fires only once the child points where it should. The comment on the shared args is no longer accurate as written, because there is now one shared object per property, so I reword it. I also reword the summaries on the two handlers to say that they report the change after the child is updated.

Take a row whose Nazwa is "Sieć" and set Nazwa to "Żak". Today a listener sees PropertyChanging with PropertyName equal to the empty string, then PropertyChanged with "Nazwa". After the change it sees PropertyChanging with "Nazwa", then PropertyChanged with "Nazwa". Setting Nazwa to "Sieć" again when it already holds "Sieć" raises nothing, both now and after. Adding a ZakwestionowanySprzetDAO row to the collection today gives one PropertyChanging with an empty name, the child's SprzetKlusowniczyDAO set to this row, and nothing more. After the change it gives PropertyChanging with "ZakwestionowanySprzetDAO", the same reference assignment, then PropertyChanged with "ZakwestionowanySprzetDAO". Removing that row gives the same pair around clearing the reference to null.

Assigning through the ZakwestionowanySprzetDAO setter calls Assign. Assign runs detach for each old row and attach for each new one, so a replacement of three rows by two produces five pairs of notifications, one per row. I leave that alone. Collapsing them would mean suspending notifications around Assign, which is a separate concern, and per-row notifications are at least correct.

Callers elsewhere should see no difference. The object initializer that sets Id, Nazwa and CzyAktywny on a fresh instance still compiles and sets the same values; at that point nobody is subscribed, so nothing is raised either way. Attaching an instance to the context and grouping by SprzetKlusowniczyDAO.Nazwa in a compiled query do not touch the notification methods. The child's setter calling previousValue.ZakwestionowanySprzetDAO.Remove(this) goes through detach as before and now also produces the closing PropertyChanged on the old parent. If the DataContext really ignores the name, as I expect, change tracking and the generated UPDATE statements are unaffected. I still want to confirm that by modifying an attached row and submitting.

A test should subscribe to both events on a new instance and record the names in order. Setting each of Id, Nazwa and CzyAktywny to a new value should yield the pair of that property's name in both events. Setting each to its current value should record nothing. Adding a ZakwestionowanySprzetDAO row should record "ZakwestionowanySprzetDAO" in PropertyChanging and then in PropertyChanged, and leave the child's SprzetKlusowniczyDAO pointing at the parent. Removing it should record the same pair and leave the reference null. A last check can compare the args objects from two instances changing the same property with ReferenceEquals, to pin down that no args object is allocated per notification.

@@ -41,7 +41,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -59,7 +59,7 @@
 			{
 				if ((this._Nazwa != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nazwaChangingEventArgs);
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
 				}
@@ -77,7 +77,7 @@
 			{
 				if ((this._CzyAktywny != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(czyAktywnyChangingEventArgs);
 					this._CzyAktywny = value;
 					this.SendPropertyChanged("CzyAktywny");
 				}
@@ -103,11 +103,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. Kept for code that announces a
+		/// change of the row as a whole; the setters name their property instead.
+		/// </summary>
         protected virtual void SendPropertyChanging()
+        {
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given args, which name the property about to change.
+		/// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
         {
 			if ((this.PropertyChanging != null))
 			{
-				PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChanging(this, args);
 			}
 		}
 		
@@ -120,28 +132,37 @@
 		}
 		
 		/// <summary>
-		/// Raises PropertyChanging on this object first, then sets the child's reference, which
-		/// ties the child to this row.
+		/// Raises PropertyChanging for the collection on this object first, then sets the child's
+		/// reference, which ties the child to this row, and finally raises PropertyChanged for the
+		/// collection once the child points here.
 		/// </summary>
 		private void attach_ZakwestionowanySprzet(ZakwestionowanySprzetDAO entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(zakwestionowanySprzetChangingEventArgs);
 			entity.SprzetKlusowniczyDAO = this;
+			this.SendPropertyChanged("ZakwestionowanySprzetDAO");
 		}
 		
 		/// <summary>
-		/// On removal the child's reference is cleared, so it no longer points at this row.
+		/// On removal the child's reference is cleared, so it no longer points at this row, and
+		/// the collection change is reported with PropertyChanged afterwards.
 		/// </summary>
 		private void detach_ZakwestionowanySprzet(ZakwestionowanySprzetDAO entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(zakwestionowanySprzetChangingEventArgs);
 			entity.SprzetKlusowniczyDAO = null;
+			this.SendPropertyChanged("ZakwestionowanySprzetDAO");
 		}
 		
 		/// <summary>
-		/// One args object is shared by all instances and reused on every PropertyChanging, so
-		/// notifying allocates nothing.
+		/// One args object per property is shared by all instances and reused on every
+		/// PropertyChanging, so notifying allocates nothing. The empty one serves the
+		/// parameterless SendPropertyChanging, which names no property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		private static PropertyChangingEventArgs nazwaChangingEventArgs = new PropertyChangingEventArgs("Nazwa");
+		private static PropertyChangingEventArgs czyAktywnyChangingEventArgs = new PropertyChangingEventArgs("CzyAktywny");
+		private static PropertyChangingEventArgs zakwestionowanySprzetChangingEventArgs = new PropertyChangingEventArgs("ZakwestionowanySprzetDAO");
 	}
 }
